The battery reader tells callers the charge percentage, the charge state and the time left, but never where the machine is drawing power from, although the first line of the pmset output states it ("AC Power" or "Battery Power"). On a machine without a battery, callers learn nothing at all, even though pmset still reports the source. Notifications that should react to being unplugged, or running on a UPS, cannot tell. Please make the power source available, with the same once-a-minute limit, caching and failure handling as the battery values, without changing what existing callers get.

The reader runs `pmset -g batt` at most once a minute after a successful read and parses the battery line with a regex that captures the percentage and the status word. It then walks back from the word "remaining" to pull out the time token, and caches the three results in static fields. The first line of the output, "Currently drawing from 'AC Power'" or "Now drawing from 'Battery Power'", is never read. It only serves as sample text in the constants and the header comment.

That leaves a real gap. The status word is a weak stand-in for the source. "charged" with "0:00 remaining" suggests AC, and "discharging" suggests battery, but the status describes the battery, not the supply. When `GetPowerInternal` finds no "-InternalBattery-0" in the text, it returns null and leaves `powerStatus` null, so on a desktop the caller gets nothing, even though pmset has said plainly that it is drawing from 'AC Power'. A parse failure inside the try block has the same effect: the catch returns null, and the percentage and time left are lost.

I want a parsed power source that lives next to the battery values and follows the same rules. I will add a small public enum with Unknown, AC, Battery and Ups members. Matching names to an enum keeps callers from comparing raw strings, and Unknown covers a missing line or a name I do not recognise. I name it PowerSourceKind rather than plain PowerSource, to lower the chance of clashing with another type in the Notifications namespace.

The existing public signature, GetBatteryStatus(out string, out TimeSpan?), is called by the threshold check with two out variables, and it must keep compiling and returning exactly what it does now. So the current body moves into a three-out overload, and the two-out version declares a local and delegates to it. Overload resolution on out arguments is unambiguous, so the existing call still binds to the two-parameter method. I also add a small GetPowerSource() convenience for callers that only care about the supply. It goes through the same overload and so shares the same throttle, rather than running pmset on its own.

The parsing of the source is a separate method, ParsePowerSource, called from the success path of GetBatteryStatus. It is not folded into GetPowerInternal, and that choice matters. GetPowerInternal returns early on "this machine does not have a battery!" and swallows every exception into null. Putting the source parse inside it would tie the source to those failure modes, which is exactly what I am trying to avoid. Called separately on the same non-empty pmsetOutput, the source is known whether or not a battery line exists and whether or not the battery regex matched. The string is guaranteed non-null at that point because the IsNullOrEmpty/TimeoutResult check comes first, so Regex.Match cannot throw. I keep the catch comment in GetPowerInternal accurate by noting that the source is read apart from it.

The regex is `drawing from '([^']+)'`. It matches both the "Currently drawing from" and "Now drawing from" forms in the samples, and it captures everything between the quotes. The captured name is trimmed and compared case-insensitively against "AC Power", "Battery Power" and "UPS Power". Anything else maps to Unknown instead of guessing. I keep the regex in a static readonly field. It is a constant pattern, and building it once is cheap and clear, although the battery regex in GetPowerInternal is built inline. I leave that one alone, because rewriting it is outside this task.

Caching has to cover the source as well. GetCachedPower gains an out for it and reads a new powerSourceValue field. The field starts at Unknown, matching how the other cache fields start at null. Every early return in GetBatteryStatus passes the cached source through: the disabled path after ten failures, the within-a-minute path and the failed-query path. On a successful read, powerSourceValue is stored alongside batteryValue, powerStatusValue and timeRemainingValue. This means the once-a-minute limit, the ten-failure cut-off and the single "disabling it" log line all apply to the source with no new logic. If pmset never succeeds, the source stays Unknown, just as the battery value stays null.

The comment above `lastQueried = DateTime.UtcNow` says a machine with no battery still counts as a success and caches null. That stays true for the battery values, but it now needs to say that the source is still cached, because that is the case the feature exists for. I extend it accordingly.

Take SampleNowAcOutput as a first example. Under the current lines, the regex gives group 1 "100" and group 2 "charged". The walk back from "remaining" lands on the last "0" of "0:00". The token splits into two parts, giving 0*60 + 0 = 0 minutes. The caller gets 100, "charged" and TimeSpan.Zero. Under the new lines, the two-out call returns exactly the same values, and the three-out call also yields PowerSourceKind.AC from "Now drawing from 'AC Power'". SampleBatteryNoEstimateOutput gives 100, "discharging" and a null remaining both before and after, because "remaining" does not occur. The new overload adds PowerSourceKind.Battery.

A second example is a machine with no battery, whose output is just "Now drawing from 'AC Power'". Today GetPowerInternal returns null with a null status and a null remaining, and that is all any caller can learn. With the new lines the battery values are identical, but the source comes back as AC and is cached for the next minute. I add this output as a sample constant, SampleNoBatteryAcOutput, next to the existing ones. I also add a charging sample, so tests can cover an AC case where the status is not "charged". I describe the no-battery form briefly in the header comment, because that comment is the file's record of the outputs it expects.

There are a few edge cases. A string with a battery line but no "drawing from" line, such as hand-made override text, yields Unknown rather than a guess from the status word. An unexpected quoted name also yields Unknown. A timeout still returns the cached source, which could be stale by up to the same window as the cached battery values. That is consistent with the rest of the class. SetOverrideOutput resets the timer and the error count but not the cached values, and I leave it that way, since the next call parses the override text at once and overwrites all four fields.

Nothing else in the file has to move. The time parsing, the battery regex, the sample strings that already exist and the TimeoutResult handling stay as they are. The enum is public and new, the three-out overload and GetPowerSource are additive, and the two-out method keeps its signature and results.

A test should use SetOverrideOutput to feed each sample through GetBatteryStatus. For every existing sample, it should check that the two-out results are unchanged, and that the source is AC for the 'AC Power' samples and Battery for the 'Battery Power' ones. It should check that SampleNoBatteryAcOutput gives null with source AC. Override text without a "drawing from" line should give Unknown, and the charging sample should give AC with status "charging". It should also confirm that a second call within the minute, after switching the override without the reset, returns the cached source. Because SetOverrideOutput clears lastQueried, each case can be set up independently.

@@ -32,7 +32,26 @@
 	 * 			-InternalBattery-0 (id=3211363)        9%; discharging; 7 remaining present: true 
 	 * 			Now drawing from 'Battery Power'
 	 * 			-InternalBattery-0 (id=3211363)        9%; discharging; 12:07:44 remaining present: true
+	 * 
+	 * 		The first line names the power source, such as 'AC Power', 'Battery Power'
+	 * 		or 'UPS Power'. A machine without a battery prints only that line:
+	 * 			Now drawing from 'AC Power'
 	 */
+
+	/// <summary>
+	/// Where the machine draws its power from, as named on the first line of 'pmset -g batt'.
+	/// </summary>
+	public enum PowerSourceKind
+	{
+		/// <summary>No source line was found, or it named a source not listed here.</summary>
+		Unknown,
+		/// <summary>'AC Power'</summary>
+		AC,
+		/// <summary>'Battery Power'</summary>
+		Battery,
+		/// <summary>'UPS Power'</summary>
+		Ups
+	}
 
 	public class BatteryStatusReader
 	{
@@ -51,6 +70,9 @@
 		public const string SampleNowBattery9Output = "Now drawing from 'Battery Power'\r\n -InternalBattery-0 (id=3211363)    9%; discharging; 7 remaining present: true\r\n";
 		public const string SampleNowBatteryLongRemainingOutput = "Now drawing from 'Battery Power'\r\n -InternalBattery-0 (id=3211363)    9%; discharging; 12:07:44 remaining present: true\r\n";
 
+		public const string SampleNowChargingOutput = "Now drawing from 'AC Power'\r\n -InternalBattery-0 (id=3211363)    45%; charging; 1:30 remaining present: true\r\n";
+		public const string SampleNoBatteryAcOutput = "Now drawing from 'AC Power'\r\n";
+
 		const string TimeoutResult = "timeout";
 
 		static string overrideOutput = null;
@@ -101,10 +123,11 @@
 		}
 		static int errCount = 0;
 
-		static int? GetCachedPower(out string powerStatus, out TimeSpan? remaining)
+		static int? GetCachedPower(out string powerStatus, out TimeSpan? remaining, out PowerSourceKind source)
 		{
 			powerStatus = powerStatusValue;
 			remaining = timeRemainingValue;
+			source = powerSourceValue;
 			return batteryValue;
 		}
 
@@ -113,8 +136,20 @@
 		static string powerStatusValue = null;
 		static TimeSpan? timeRemainingValue = default(TimeSpan?);
 		static int? batteryValue = default(int?);
+		static PowerSourceKind powerSourceValue = PowerSourceKind.Unknown;
 
 		public static int? GetBatteryStatus(out string powerStatus, out TimeSpan? remaining)
+		{
+			PowerSourceKind source;
+			return GetBatteryStatus(out powerStatus, out remaining, out source);
+		}
+
+		/// <summary>
+		/// Same as GetBatteryStatus(out string, out TimeSpan?), and also reports where the machine
+		/// draws its power from. The source is read and cached with the battery values, so it is
+		/// known on a machine without a battery too, and is Unknown until the first successful read.
+		/// </summary>
+		public static int? GetBatteryStatus(out string powerStatus, out TimeSpan? remaining, out PowerSourceKind source)
 		{
 			// After ten failures in a row pmset is never queried again and only cached values are
 			// returned. The count goes past ten on each later call, so the message is logged once.
@@ -123,13 +158,13 @@
 				if (pmset_errCount++ == 10)
 					Log.Error("Error querying PMSET every minute, disabling it.");
 
-				return GetCachedPower(out powerStatus, out remaining);
+				return GetCachedPower(out powerStatus, out remaining, out source);
 			}
 
 			var elapsed = DateTime.UtcNow - lastQueried;
 			// Limits pmset to once a minute; calls in between get the last parsed values.
 			if (elapsed.TotalMinutes < 1)
-				return GetCachedPower(out powerStatus, out remaining);
+				return GetCachedPower(out powerStatus, out remaining, out source);
 
 			string pmsetOutput = Query_pmset_Output();
 
@@ -138,21 +173,61 @@
 				// lastQueried is not updated on failure, so the next call retries immediately
 				// until the limit is reached.
 				++pmset_errCount;
-				return GetCachedPower(out powerStatus, out remaining);
+				return GetCachedPower(out powerStatus, out remaining, out source);
 			}
 
 			pmset_errCount = 0;
 
 			// A successful read resets the error run and starts the one-minute window. A machine
-			// with no battery still counts as a success and caches null.
+			// with no battery still counts as a success and caches null for the battery values,
+			// while its power source is still read and cached.
 			lastQueried = DateTime.UtcNow;
 
 			var power = GetPowerInternal(pmsetOutput, out powerStatus, out remaining);
+			source = ParsePowerSource(pmsetOutput);
 			batteryValue = power;
 			powerStatusValue = powerStatus;
 			timeRemainingValue = remaining;
+			powerSourceValue = source;
 
 			return power;
+		}
+
+		/// <summary>
+		/// Returns the current power source, under the same once-a-minute limit and error handling
+		/// as GetBatteryStatus.
+		/// </summary>
+		public static PowerSourceKind GetPowerSource()
+		{
+			string powerStatus;
+			TimeSpan? remaining;
+			PowerSourceKind source;
+			GetBatteryStatus(out powerStatus, out remaining, out source);
+			return source;
+		}
+
+		// Matches both "Currently drawing from 'AC Power'" and "Now drawing from 'AC Power'";
+		// group 1 is the quoted source name.
+		static readonly Regex powerSourceRegex = new Regex(@"drawing from '([^']+)'");
+
+		static PowerSourceKind ParsePowerSource(string text)
+		{
+			// Read apart from GetPowerInternal, so a missing battery or a failed battery parse
+			// does not hide the source.
+			var match = powerSourceRegex.Match(text);
+			if (!match.Success)
+				return PowerSourceKind.Unknown;
+
+			var name = match.Groups[1].Value.Trim();
+
+			if (name.Equals("AC Power", StringComparison.OrdinalIgnoreCase))
+				return PowerSourceKind.AC;
+			if (name.Equals("Battery Power", StringComparison.OrdinalIgnoreCase))
+				return PowerSourceKind.Battery;
+			if (name.Equals("UPS Power", StringComparison.OrdinalIgnoreCase))
+				return PowerSourceKind.Ups;
+
+			return PowerSourceKind.Unknown;
 		}
 
 		static int? GetPowerInternal(string text, out string powerStatus, out TimeSpan? remaining)
@@ -245,7 +320,7 @@
 			catch (Exception)
 			{
 				// A failed parse returns null, which callers treat as having no battery, and
-				// remaining stays null.
+				// remaining stays null. The power source is parsed separately and is not affected.
 				return null;
 			}
 		}
